Callers cannot ask a dimension representation which dimensions use it. They only find out when Delete removes those dimensions, so an application cannot warn the user first. The answer Delete works from is also incomplete: if several handlers are attached to GetDimensionsWithRepresentation, only the last handler's dimensions are taken into account.

Let callers ask a representation which dimensions use it, and whether there are any, without changing anything. The answer should combine every attached handler and list each dimension once. Delete should act on that same answer, so that what was announced is what gets removed.

The knowledge of which dimensions use a representation sits behind the static event GetDimensionsWithRepresentation. Because it is an event, code outside the class can attach and detach handlers but cannot invoke it. The only place here that asks the question is Delete, and it acts on the answer straight away. A command that wants to say "this will also remove three dimensions" therefore has nothing to call on the representation itself.

The second gap is in how Delete asks. It invokes the event as an ordinary delegate call and builds a List<IDefinition> from the return value. With a multicast delegate every handler is called, but only the last return value survives. The summary on the event says so itself. Offering that answer to callers as it stands would mean publishing a list that can be silently short, so the query and the combining of handlers belong together.

I want a public instance method, GetDimensions, that gets the invocation list, calls each handler with this.Document and this.PersistentId, and collects the results in the order in which the handlers are attached. Next to it goes HasDimensions, a thin method for callers that only need a yes or no. Delete then loops over GetDimensions instead of invoking the event directly. With one source for both, a warning shown beforehand and the actual deletion cannot follow different rules.

Take two handlers, where the first returns dimensions A and B and the second returns B and C. Under the present lines, Delete works on a list holding only B and C, and A is left without any sign that it was reported. Under the new lines, GetDimensions returns A, B, C: the second report of B is recognised and skipped. HasDimensions returns true, and Delete goes through all three.

With a single handler returning only A, the present list is A and the new list is A as well. That is the case that matters most today, since DimensionPresentationDef attaches a handler with += and probably is the only one that does. One small difference remains even there: if a single handler reports the same dimension twice, Delete currently visits it twice, while it will visit it once from now on. I consider that an improvement, because a second visit would work on a dimension that has already been deleted.

For recognising duplicates I compare Id values, not object references. Two handlers could plausibly hand out different objects for the same definition, and the id is what Delete already reads from each dimension. The check is a linear Exists over the collected list. The number of dimensions on one representation should be small, so a hash set would add a dependency on how ObjectId hashes without a real gain.

An alternative is to change the delegate so that handlers add to a collection passed as an argument, which would make multicast work naturally. That would break the existing handler, whose signature has to match GetDimensionsWithRepresentationDelegate, so I leave the delegate and the event alone. Another alternative is to make only Delete combine the handlers, but then callers still have no way to ask. I also prefer a method to a property for the yes or no question, because each call runs every handler and a property would suggest something cheap.

The copy in Delete exists because deleting alters the objects being enumerated. GetDimensions must keep that guarantee, so it returns a new list on each call and finishes reading all handlers before it returns. Each handler's result is first copied into its own List<IDefinition>, as Delete does now. A handler that returns null therefore still fails with the ArgumentNullException of the list constructor. What does change is that a null from an earlier handler is no longer ignored, which is reasonable because its answer now counts.

With no handler attached, GetDimensions returns an empty list and HasDimensions returns false. I keep the existing null check in Delete even though the empty list would make it unnecessary. Its comment remains true, and the loop body can stay exactly as it is. Two comments do become inaccurate, though: the summary on the event, which says that only the last result is returned, and the description at the top of the file, which says that Delete asks the event directly. Both need new wording.

A test should attach two handlers with overlapping results and check that GetDimensions returns A, B, C in that order, and that the representation and the dimensions are untouched afterwards. It should then call Delete and check that A is gone too. Further cases are no handler at all, a handler returning an empty sequence, and a handler reporting one dimension twice. Since the event is static, each test has to detach its handlers again, or they will affect the tests that follow.

@@ -3,8 +3,9 @@
  * copying, id remapping, serialization and deletion. The constructor takes a fixed set of flags,
  * monikers and a tolerance, and creates a caption in the document's presentation. After
  * deserialization, OnDeserialization makes sure such a caption still exists. Most setters call
- * Backup before they change a field. Delete first asks the static GetDimensionsWithRepresentation
- * event for the dimensions that use this representation and deletes them, then deletes itself.
+ * Backup before they change a field. GetDimensions asks every handler of the static
+ * GetDimensionsWithRepresentation event for the dimensions that use this representation. Delete
+ * first deletes those dimensions, then deletes itself.
  * GetObjectData writes the fields under fixed names and tags the data as
  * DimensionRepresentationDef_v1, whose values SetObjectData copies back.
  */
@@ -142,8 +143,9 @@
 
 		public delegate IEnumerable<IDefinition> GetDimensionsWithRepresentationDelegate(IDocument doc, PersistentId persistentId);
 		/// <summary>
-		/// The event is static, so one handler set serves every instance. If several handlers are
-		/// attached, invoking the event returns only the last handler's result.
+		/// The event is static, so one handler set serves every instance. Invoking the event
+		/// directly would return only the last handler's result, so GetDimensions calls the
+		/// handlers one by one and combines what they return.
 		/// </summary>
 		public static event GetDimensionsWithRepresentationDelegate GetDimensionsWithRepresentation;
 
@@ -162,6 +164,47 @@
 		}
 
 		/// <summary>
+		/// Returns the dimensions that use this representation, as reported by all handlers of
+		/// GetDimensionsWithRepresentation in the order in which they are attached. A dimension
+		/// that is reported more than once is listed once. The list is empty when no handler is
+		/// attached. Every call returns a new list, so dimensions may be deleted while it is
+		/// enumerated.
+		/// </summary>
+		public List<IDefinition> GetDimensions()
+		{
+			var dimensions = new List<IDefinition>();
+			var handlers = GetDimensionsWithRepresentation;
+			if (handlers == null)
+			{
+				return dimensions;
+			}
+			foreach (GetDimensionsWithRepresentationDelegate handler in handlers.GetInvocationList())
+			{
+				var reported = new List<IDefinition>(handler(this.Document, this.PersistentId));
+				foreach (var dim in reported)
+				{
+					// Compare ids, since two handlers may return different objects for the same
+					// dimension.
+					var dimID = dim.Id;
+					if (!dimensions.Exists(known => known.Id == dimID))
+					{
+						dimensions.Add(dim);
+					}
+				}
+			}
+			return dimensions;
+		}
+
+		/// <summary>
+		/// Tells whether any dimension uses this representation, that is, whether Delete would
+		/// delete dimensions as well. Each call asks all handlers again.
+		/// </summary>
+		public bool HasDimensions()
+		{
+			return GetDimensions().Count > 0;
+		}
+
+		/// <summary>
 		/// Updating stores nothing and always reports success.
 		/// </summary>
 		public bool Update()
@@ -174,8 +217,9 @@
 			// With no handler attached, only the base deletion runs.
 			if (GetDimensionsWithRepresentation != null)
 			{
-				// Work on a copy since the delete call will alter the object
-				foreach (var dim in new List<IDefinition>(GetDimensionsWithRepresentation(this.Document, this.PersistentId)))
+				// GetDimensions returns a copy, which is needed since the delete call will alter
+				// the object
+				foreach (var dim in GetDimensions())
 				{
 					var dimParent = dim.Parent as IDefinitionParent;
 					var dimID = dim.Id;
